The numeric up-down box accepts any number inside its range, even when the field is meant to hold only whole steps. With a range of 0 to 100 and an increment of 5, a bound field of 12 loads as 12, and the arrows then walk through 17 and 22. A typed 12 stays as well. Dialogs need a way to ask that loaded, typed and stepped values always settle on the steps counted from the minimum, without leaving the range. It must be opt-in, so existing boxes behave as they do now.

The box loads its field in LoadBoundData by casting the double to decimal, clamping it between Minimum and Maximum, and assigning the result to Value. The range is the only rule. Increment plays no part there, and none in OnValueChanged, which asks for a page update and passes the event on whatever the number is. So Increment only says how far one arrow press moves, not which values are acceptable.

That matters when a field really is stepped. With Minimum 0, Maximum 100 and Increment 5, a field of 12 gives Value 12 today. The arrows add to the present value, so one press gives 17 and the next 22, and the user never gets back onto 5, 10, 15 except by typing or by running into a limit. Typing 12 by hand has the same effect. With the option on, the same field loads as 10, a typed 12 becomes 10, and pressing up from there gives 15.

I make this a public property, SnapToIncrement, that starts out false. Dialog boxes are also built from XML through the constructor that takes a GXmlElement, and those must keep the values they get now. I leave the XML state alone: giving the option a place there would alter what is stored, which is a separate decision. For now a dialog turns it on in code.

The steps have to be counted from somewhere, and I choose Minimum instead of zero. Starting at Minimum and pressing the up arrow is how a user discovers the legal values, so with Minimum 1 and Increment 5 they are 1, 6, 11 and so on. Counting from zero would turn 6 into 5, which contradicts the arrows and could even land below Minimum. Under my rule a 12 in that box becomes 11.

The nearest step wins, and an exact halfway value goes up, so 12.5 with Increment 5 counted from 0 becomes 15. The default rounding of Math.Round goes to the even neighbour, which would send 12.5 to 10 and 17.5 to 20. That looks arbitrary to someone typing numbers, so I ask for MidpointRounding.AwayFromZero. The distance from Minimum is never negative for a value in range, so away from zero always means up here.

Rounding up can overshoot the range when Maximum is not itself a step. With Minimum 0, Maximum 98 and Increment 5, a field of 97.8 is nearest to 100, which the control would refuse. In that case I take the last step that fits, 95, by flooring the number of increments in the whole range. The consequence is that with the option on such a box can never rest on 98. I accept that, because 98 is not a step, and a dialog that wants it can choose a fitting increment.

Typed and stepped values need the rule as well as loaded ones, and OnValueChanged is where they all meet. Overriding the arrow methods alone would miss typing, and hooking text validation alone would miss the arrows. When the value is off a step, I assign the snapped one and return. The assignment raises OnValueChanged again, and that inner call requests the update and notifies the listeners. The outer call does neither, so nobody is told about 12 on its way to 10. The second pass finds the value already on a step, so the nesting ends there.

There is one small cost. If the box shows 10 and the user types 12, the value goes to 12 and back to 10, and the inner call still requests an update although the final number equals the old one. The same happens when the up arrow is pressed at 95 under a Maximum of 98. I consider a redundant update harmless and do not want extra state just to suppress it.

LoadBoundData could rely on OnValueChanged alone, but I snap there explicitly, before the assignment. That gives a single value change on load, and it covers a case the event cannot: if Increment or Minimum is changed after the option is on, the present value may be off the new steps, and assigning the same number again raises nothing. Snapping before the assignment makes the next load correct. Turning the option on also moves the present value at once, which asks for a page update if the number really changes.

A field of 12 shown as 10 can be written back as 10, since saving writes Value whenever it differs from _InitialValue and the control is enabled. The clamp has the same consequence for out-of-range fields, and here it follows from asking for stepped values. It is still a reason for leaving the option off by default, and I state the moving of loaded values in the property's summary.

Two settings leave no usable step. An Increment of 0 would divide by zero, so the value is returned as it is. A range as wide as the whole decimal type can overflow when the distance from Minimum is computed, and throwing out of a value-changed handler because a dialog has no real lower limit would be worse than not snapping, so an OverflowException there also leaves the value alone. If a dialog uses the up-down's accelerations, Increment reports the larger step while a button is held, so snapping follows that step for as long as it lasts.

Tests should pin down the option off first: a field of 12 with Increment 5 still gives 12 with one update request. With it on, I want 12 to give 10, 12.5 to give 15, and 97.8 under a Maximum of 98 to give 95. Minimum 1 with 12 should give 11, and Increment 0 should leave 12 untouched. A listener on the value-changed event should be called once for a typed 12 and should read 10. Turning the option on while the box holds 12 should give 10 straight away, and turning it off again should move nothing.

@@ -2,7 +2,8 @@
  * Numeric up-down bound to a data-source field as a number. LoadBoundData reads the field, clamps
  * it into Minimum to Maximum and sets Value. SaveBoundData writes Value back when it differs from
  * _InitialValue and the control is enabled. Immediate updates are on, and each value change asks
- * the dialog page to update.
+ * the dialog page to update. With SnapToIncrement on, loaded, typed and stepped values settle on
+ * the steps counted from Minimum in units of Increment; the option is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
   public partial class GDsgNumUpDownBox : BindableNumUpDownBase
   {
     protected double _InitialValue;
+    bool _SnapToIncrement;
 
     public GDsgNumUpDownBox(GXmlElement xml)
     {
@@ -47,6 +49,23 @@
       // Differences of 1e-12 or less count as unchanged; for example, a Value of 2.5 against an
       // initial 2.5 is clean.
       get { return Math.Abs(decimal.ToDouble(Value) - _InitialValue) > 1e-12; }
+    }
+
+    /// <summary>
+    /// When true, loaded, typed and stepped values are moved to the nearest step, counted from
+    /// Minimum in units of Increment and kept within Maximum. Off by default. A later change of
+    /// Increment or Minimum takes effect at the next load or value change.
+    /// </summary>
+    public bool SnapToIncrement
+    {
+      get { return _SnapToIncrement; }
+      set
+      {
+        if (_SnapToIncrement == value) return;
+        _SnapToIncrement = value;
+        // Turning the option on moves the present value at once; turning it off moves nothing.
+        if (value) Value = SnapToStep(Value);
+      }
     }
 
     #region User Interface
@@ -87,7 +106,10 @@
         // The double-to-decimal cast throws OverflowException for NaN, infinities or values beyond
         // decimal's range. The clamp then maps, for example, 12.7 with a range of 0 to 10 onto 10.
         decimal d = (decimal)v;
-        Value = Math.Max(Minimum, Math.Min(Maximum, d));
+        d = Math.Max(Minimum, Math.Min(Maximum, d));
+        // Snapping before the assignment keeps a load to one value change. With SnapToIncrement on
+        // and an Increment of 5 from 0, a field of 12 loads as 10.
+        Value = SnapToStep(d);
       }
     }
 
@@ -112,7 +134,18 @@
 
     protected override void OnValueChanged(EventArgs ea)
     {
-      // Any value change, including one set by LoadBoundData, requests a page update.
+      if (_SnapToIncrement)
+      {
+        // A value off the steps is moved first. The assignment raises OnValueChanged again with the
+        // final value, and that inner call requests the update and notifies the listeners.
+        decimal snapped = SnapToStep(Value);
+        if (snapped != Value)
+        {
+          Value = snapped;
+          return;
+        }
+      }
+      // Any settled value change, including one set by LoadBoundData, requests a page update.
       MustUpdate();
       base.OnValueChanged(ea);
     }
@@ -125,6 +158,31 @@
     #endregion
 
     #region private members
+    // The step nearest to v, counted from Minimum as the arrows do. Returns v itself when the
+    // option is off or there are no usable steps.
+    decimal SnapToStep(decimal v)
+    {
+      if (!_SnapToIncrement || Increment <= 0) return v;
+      try
+      {
+        // Halfway goes up; for example, 12.5 with an Increment of 5 from 0 becomes 15.
+        decimal steps = Math.Round((v - Minimum) / Increment, MidpointRounding.AwayFromZero);
+        decimal snapped = Minimum + steps * Increment;
+        if (snapped > Maximum)
+        {
+          // Maximum need not be a step itself, so take the last step that fits.
+          steps = Math.Floor((Maximum - Minimum) / Increment);
+          snapped = Minimum + steps * Increment;
+        }
+        return snapped;
+      }
+      catch (OverflowException)
+      {
+        // The range is too wide to count steps in decimal; leave the value alone.
+        return v;
+      }
+    }
+
     void InitInst()
     {
       UpdImm = true;
